When a time step query runs with auto targeting on, it picks any of the available instructions at random. Instructions already carry a desirability score, yet auto targeting ignores it, so an automatic choice can land on a worthless time step while a clearly better one is available.

Please add a setting, off by default and changeable from both the inspector and code, that makes auto targeting take the highest scored instruction belonging to this query. Equal top scores should be settled at random, and if nothing scores above zero the random pick should remain. The status log should show which way the choice was made.

The autoTargeting branch does one thing today: it logs "Auto Targeting Random Time Step", sets _instructionToExecute to TargetingInstructions.RandomElement(), and passes that instruction's Target on to TargetedTimeStep. Nothing in the branch looks at Desirability. The comment at the top of the file says the same, that autoTargeting picks a random instruction before the player prompt is considered. So the random choice is deliberate, but it is also the only choice on offer, and someone who wants automatic play to be sensible has nothing to switch on.

Take three time steps whose instructions score 5, 2 and 0. Under the present lines any of the three can come out, including the one scored 0. With the new setting on, the instruction scored 5 is chosen every time. With scores 3, 1 and 3, the present lines can return the 1, while the new path keeps the two scored 3 and picks one of them at random. With the setting off, both examples go to the same random call as today, with the same log text.

I prefer an opt-in setting to changing what autoTargeting means. Random selection may be exactly what some abilities want, and swapping it silently would alter every query that already relies on it. A bool that defaults to false leaves them alone. Moving the branch below the player prompt would not help either, because the prompt condition requires autoTargeting to be false, and the order was never the trouble. What is missing is a better way to choose inside the branch.

The setting needs to be more than a serialized field. TargetQueryElementTimeStep creates this component at runtime with AddComponent, so an inspector value has no chance to apply there; the component starts with the default. A public property, AutoTargetByDesirability, over a serialized backing field lets that kind of code turn it on after adding the component, and still shows up in the inspector for components placed by hand. Until some caller or inspector sets it, nothing changes, which is the intended starting point. TimeStep only assigns TargetedTimeStep on the current sequence, and that assignment needs nothing from this work.

The choice itself goes into a small private method, PickMostDesirableInstruction, which returns whether it found something. It reads AbilityInstruction.TargetQueryInstructions and keeps only entries whose TargetSource equals TargetQuerySource and whose Desirability is above 0. The source filter matters because an ability probably can hold instructions for more than one query, and a high score meant for another query must not win here; its Target might not even be a TimeStep, and the cast would then give null.

The fallback follows from that return value. If every score is 0 or negative, or no instruction matches the source, the method returns false without touching _instructionToExecute, and the branch takes the random path. That way auto targeting with the setting on still ends up with an instruction in the cases where scoring has no opinion. Scores of -2 and 0 therefore behave as they do now, and the -2 can still be drawn. I accept that, since a score above zero is a natural meaning for desirable, and refusing to target at all would be a larger change than this setting promises. In both paths the same following line hands the Target to TargetedTimeStep.

One assumption needs a check: the scores have to be evaluated before this branch is reached, and the instructions made on the fly have to carry this query's source. Both are probably so. If the source were not set, the result would be the random pick rather than a wrong target, so the failure would be mild, but the setting would then appear to do nothing. The two distinct log messages make that easy to notice.

A test should pin down the setting off, where the random path runs whatever the scores are; the setting on with 5, 2 and 0, where the 5 is always selected; a tie at the top, where the lower score never appears over many runs; all scores at zero, where a target is still assigned; and a higher scored instruction from another source, which must not be chosen. The file comment also has to change, because a flat statement that autoTargeting picks at random is no longer true once the setting exists.

@@ -1,7 +1,9 @@
 /*
  * Chooses a single time step target inside a coroutine, using the same case chain as the
- * single-module query with one difference: autoTargeting picks a random instruction before the
- * player prompt is considered. A pre-attached instruction is used only when exactly one matches
+ * single-module query with one difference: autoTargeting picks an instruction before the player
+ * prompt is considered. That pick is random, unless AutoTargetByDesirability is set and an
+ * instruction of this query scores above 0; then the highest score wins.
+ * A pre-attached instruction is used only when exactly one matches
  * this query's source. The player prompt puts input into targeting mode and waits until the
  * TargetedTimeStep setter marks the query selected. Submit supplies that value from the marked
  * target or from a lone possible target.
@@ -23,6 +25,19 @@
             _targetedTimeStep = value;
             HasSelected = true;
         }
+    }
+
+    [SerializeField]
+    [Tooltip("Auto targeting takes the most desirable time step instead of a random one.")]
+    protected bool _autoTargetByDesirability;
+    /// <summary>
+    /// Only matters while autoTargeting is on. Set it from code when the component is added at
+    /// runtime.
+    /// </summary>
+    public bool AutoTargetByDesirability
+    {
+        get => _autoTargetByDesirability;
+        set => _autoTargetByDesirability = value;
     }
 
     protected override IEnumerator Content()
@@ -67,8 +82,15 @@
             }
             else if (autoTargeting)
             {
-                LogLine("Auto Targeting Random Time Step", LogType.status);
-                _instructionToExecute = TargetingInstructions.RandomElement();
+                if (AutoTargetByDesirability && PickMostDesirableInstruction())
+                {
+                    LogLine("Auto Targeting by Desirability", LogType.status);
+                }
+                else
+                {
+                    LogLine("Auto Targeting Random Time Step", LogType.status);
+                    _instructionToExecute = TargetingInstructions.RandomElement();
+                }
                 TargetedTimeStep = _instructionToExecute.Target as TimeStep;
             }
             else if (Action.Combatant is PlayerCharacter && autoTargeting == false)
@@ -105,6 +127,23 @@
         if (subSequences.Count > 0) yield return StartCoroutine(ResolveSubsequences());
     }
 
+    /// <summary>
+    /// Sets _instructionToExecute to the highest scored instruction of this query's source.
+    /// Returns false and leaves it untouched if none scores above 0.
+    /// </summary>
+    private bool PickMostDesirableInstruction()
+    {
+        var desirable = AbilityInstruction.TargetQueryInstructions
+            .Where(x => x.TargetSource == TargetQuerySource && x.Desirability > 0)
+            .ToList();
+        if (desirable.Count == 0) return false;
+
+        // Equal top scores are settled at random.
+        var highest = desirable.Max(x => x.Desirability);
+        _instructionToExecute = desirable.Where(x => x.Desirability == highest).ToList().RandomElement();
+        return true;
+    }
+
     protected override IEnumerator PromptTargetingToPlayer()
     {
         yield return StartCoroutine(base.PromptTargetingToPlayer());
